The connector contract and the update-mapping view model contract are both generic over the server id type, although most of their members never use it. Code that only starts a sync, opens the settings or reacts to the dialog closing must therefore carry that type along. Make the id-independent members usable without it. Existing implementers and callers must keep compiling and behaving as today.

IConnector<TId> has seven methods, and only ValidateMappingAsync mentions TId. Managing the server settings, configuring, validating and updating a package's mapping, finding the browser URL and synchronizing all work on Package, Element and plain values. IUpdateMappingViewModel<TId> is similar: ExternalId needs the type, while MappingString, IsConfigurationPackage and CloseUi do not. Because the generic interfaces are the only declarations, a consumer that just wants to call SynchronizeAsync or subscribe to CloseUi has to be generic itself or fix an id type it has no interest in.

I move the independent members into a non-generic base and let the generic interface inherit from it, adding only what depends on TId. Making TId contravariant on the connector is the other thing the code suggests, but it does not help: variance does not apply to value types such as int, and it still gives no common type for unrelated ids. Making ValidateMappingAsync itself generic would change what every connector has to implement. For the view model the base keeps the name IUpdateMappingViewModel, told apart by arity. For the connector I prefer IConnectorOperations, since a bare IConnector is a likely name in an EA add-in and could become ambiguous where several namespaces are imported.

Take a connector with string ids and another with int ids. Today they implement IConnector<string> and IConnector<int>, which have no common interface, so a field able to hold either one through these contracts has to be typed as object. Afterwards both convert to IConnectorOperations, and the field can call ManageServerSettingsAsync directly. A call such as SynchronizeAsync(package, element, true) through IConnector<string> still compiles, because member lookup includes inherited interfaces, and diagramsOnly still defaults to false.

Implementers should need no change. The connector base class declares ManageServerSettingsAsync and ConfigureMappingForPackageAsync as public abstract methods, and public members satisfy an inherited interface just as they satisfy a direct one. The exception is an explicit implementation qualified with the generic interface, for instance of CloseUi: it would have to name the new base instead. I expect the view model uses public members, but that still has to be checked. Assemblies built against the old contracts have to be rebuilt, because the moved members now belong to another interface. Reflection is the other subtle point: GetMethods on typeof(IConnector<string>) returns seven methods today and only ValidateMappingAsync afterwards, since inherited interface members are not included. Probably nothing relies on that.

A test can stay small. One stub connector with string ids and one with int ids should both be assignable to IConnectorOperations, and a call through the base should reach the same method as a call through the generic interface, with diagramsOnly false when it is omitted. For the view model, a handler attached to CloseUi through IUpdateMappingViewModel should fire when the stub raises the event, and a MappingString set through the base should be read back through the generic interface.

@@ -160,8 +160,8 @@
 
 namespace AlraNex.Connect.Common.Addin.Contract
 {
-    /// <summary>What the add-in asks of its connector (server ids of type TId).</summary>
-    public interface IConnector<TId>
+    /// <summary>What the add-in asks of its connector, whatever the type of the server ids.</summary>
+    public interface IConnectorOperations
     {
         Task<bool> ManageServerSettingsAsync();
         Task<bool> ConfigureMappingForPackageAsync(Package selectedPackage, Element selectedPackageElement, Direction direction, IProgressBarScope progressBar);
@@ -169,6 +169,11 @@
         Task UpdateMappingForPackageAsync(Package selectedPackage, Element selectedPackageElement);
         Task<string?> GetBrowserUrlFromElementAsync(Package configuredPackage, IEABaseObj? selectedElement);
         Task<bool> SynchronizeAsync(Package selectedPackage, Element selectedPackageElement, bool isImport, bool diagramsOnly = false);
+    }
+
+    /// <summary>The connector operations plus those that need the server ids (of type TId).</summary>
+    public interface IConnector<TId> : IConnectorOperations
+    {
         /// <summary>Checks a mapping against the server's types of the given root; the problems found.</summary>
         Task<IReadOnlyList<string>> ValidateMappingAsync(string mappingString, TId externalId);
     }
@@ -181,13 +186,19 @@
 
 namespace AlraNex.Connect.Common.Addin.GUI.ViewModels
 {
-    public interface IUpdateMappingViewModel<TId>
+    /// <summary>The update-mapping dialog, whatever the type of the server ids.</summary>
+    public interface IUpdateMappingViewModel
     {
         string MappingString { get; set; }
-        TId ExternalId { get; set; }
         bool IsConfigurationPackage { get; set; }
         event EventHandler<bool>? CloseUi;
     }
+
+    /// <summary>The update-mapping dialog for a root with a server id of type TId.</summary>
+    public interface IUpdateMappingViewModel<TId> : IUpdateMappingViewModel
+    {
+        TId ExternalId { get; set; }
+    }
 }
 
 namespace AlraNex.Connect.Contract
